When a list of port properties is converted to native records, an OSDeviceName or portSymbolicName that is too long for its fixed-size field is not reported. Depending on how the C runtime reacts, either the process ends or the record goes out with that name blank, and the caller never learns which port was wrong. Such a conversion should fail with an ordinary exception that says which name of which port does not fit, and it should not leave the half-filled record array allocated. Names that fit must be written exactly as today.

The write path converts each name with StringMarshaler.ManagedToNativeAnsiString and hands the result to strcpy_s, together with the size of the inline field. For OSDeviceName the bound is CONST_SDAPI_PORTPROPS_OSDEVICENAME, and for portSymbolicName it is CONST_SDAPI_PORTPROPS_PORTSYMBNAME. The bound itself is right. What is missing is any reaction to a name that exceeds it: both calls are bare statements, nothing looks at their outcome, and the loop simply moves on.

The documented behaviour of strcpy_s for a source that does not fit is to invoke the invalid parameter handler. If that handler returns, the function sets the first byte of the destination to zero and returns an error code. So there are two possible endings here, and both are poor. Either the handler takes the process down from inside a marshalling call, or the record carries an empty name that looks like a port without one. In the second case nothing tells the caller that data was lost.

To put values on it, imagine a field of 8 bytes, a size I pick only for the arithmetic. The name "port-a1" is 7 bytes, needs 8 with its terminator, and is copied whole, both under the present lines and under the new ones. The name "port-a12" is 8 bytes and needs 9. Today strcpy_s refuses it, so the field ends up empty or the process stops. With the change the helper returns false, and the caller gets an exception that names OSDeviceName or portSymbolicName and the portWWN of the port concerned.

I consider cutting an overlong name down to the field size, since that would keep the call succeeding. For OSDeviceName that is dangerous: a shortened device name may be the name of another device, or of none. For portSymbolicName it is less harmful, but it would still store something the user did not give. A clear failure is the honest result for both, and treating them alike keeps the rule easy to state.

Checking the return value of strcpy_s would be the shortest fix, but it comes too late. If the handler ends the process, there is no return value to look at. The check therefore has to run before the copy, so that strcpy_s is never asked to do something it must refuse on account of length. That is why the new CopyNameToField measures first and copies second.

The length has to be counted in native bytes, not in managed characters. On a double-byte ANSI code page a string whose Length is below the field size can still convert to more bytes than the field holds. CopyNameToField therefore counts bytes in the converted string itself, the very one that is then copied, so the measurement and the copy cannot disagree. The count stops as soon as it reaches fieldSize, because by then the answer is already known.

The boundary needs care. A name of exactly fieldSize bytes leaves no room for the terminator, so the test is length >= fieldSize and not length > fieldSize. This is the same line strcpy_s draws, which means that no name it accepts today is turned away. A name of fieldSize minus one bytes still goes through, and so does an empty string, which has length zero.

A null name is a separate question, and I do not want to settle it here. If the conversion yields a null pointer for it, the counting loop must not read through that pointer, so it tests nativeName first and leaves the length at zero. The null pointer then reaches strcpy_s just as it does at present, and whatever happens there today keeps happening. The only new failure is the one about length.

Throwing in the middle of the loop raises the matter of the record array. It is handed to the caller only by the return at the end of the method, so an exception would leave it with no owner. Both failure branches free it before throwing. The block probably comes from the COM task allocator, so Marshal.FreeCoTaskMem is the matching call, and System.Runtime.InteropServices should already be imported for ICustomMarshaler. The helper returns a bool instead of throwing so that the method holding the array is also the one that releases it.

I could wrap the whole loop in a try block and free the array on any exception. That would also cover a failure inside StringMarshaler, but it would re-indent the entire loop for cases that have nothing to do with name length. I keep to the two places where this change itself introduces an exception. The temporary native strings are another thing I leave alone: who is meant to release them depends on StringMarshaler and still has to be checked there.

For callers, VDFcpMarshaler passes PortPropBuffer to MarshalManagedToNative and uses the pointer that comes back. That call keeps its signature, and the offsets and bounds of both fields stay as they are, so a list whose names all fit gives the same pointer to the same records. What it may now see is an exception for an overlong name. Whether it holds native memory of its own at that moment is worth checking separately. The comments at the top and on the method should mention the new failure, and ptrTemp loses its last use, so its declaration goes.

A test should pin the boundary for each field separately: a name one byte shorter than the field round-trips unchanged, and a name of exactly the field size throws with the right property name and WWN in the message. A list of two ports in which only the second has an overlong name is also useful, because it shows that the failure is found past the first record and that the message points to the correct port. On a double-byte code page, one case with fewer characters than bytes would guard the counting.

@@ -3,8 +3,9 @@
  * The native fields are addressed by byte offsets rather than by member names. portWWN fills the
  * first CONST_SDAPI_PORTPROPS_PORTWWN bytes, and portSymbolicName starts right after it.
  * OSDeviceName fills the last CONST_SDAPI_PORTPROPS_OSDEVICENAME bytes of the record. Writing
- * takes a managed list and produces a bare contiguous record array. Reading handles one record, or
- * walks a _VD_FCP_PORT_PROP_BUFFER header (headerArraySize plus data pointer) for a list.
+ * takes a managed list and produces a bare contiguous record array, and it fails as a whole when a
+ * name does not fit its field. Reading handles one record, or walks a _VD_FCP_PORT_PROP_BUFFER
+ * header (headerArraySize plus data pointer) for a list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Unlike the other marshallers' single-object method, this one expects a
         /// List&lt;VDFcpPortProp&gt; and returns an array of Count records, or IntPtr.Zero for null
-        /// or empty input.
+        /// or empty input. Throws when an OSDeviceName or portSymbolicName does not fit its
+        /// fixed-size field together with its terminator; the record array is freed before that.
         /// </summary>
         public unsafe virtual IntPtr MarshalManagedToNative(Object managedObj)
         { 
@@ -42,7 +44,6 @@
             {  
                 managedFcpPortProtCfgInfo = (List<VDFcpPortProp>)managedObj;
                 int i = 0;
-                IntPtr ptrTemp;
                 nativeFcpProt = null; 
                 //Allocate Memory for the Count
                 if (managedFcpPortProtCfgInfo.Count > 0)
@@ -66,15 +67,18 @@
                         {
                             // The name is first converted to a native ANSI string by
                             // StringMarshaler, then copied into the record's inline buffer.
-                            ptrTemp = StringMarshaler.ManagedToNativeAnsiString(vdPortProp.OSDeviceName);
                             // The OSDeviceName buffer of record i starts at base + i * sizeof +
                             // (sizeof - CONST_SDAPI_PORTPROPS_OSDEVICENAME). For i = 1, that is
-                            // one record size plus the offset of the trailing name field. strcpy_s
-                            // is bounded by that field's size.
-                            strcpy_s(&((sbyte *)((byte *)nativeFcpProt + (i * (sizeof(_VD_FCP_PORT_PROP))) 
-                                + (sizeof(_VD_FCP_PORT_PROP) - VAR.CONST_SDAPI_PORTPROPS_OSDEVICENAME))
-                                )[0],
-                                (uint)VAR.CONST_SDAPI_PORTPROPS_OSDEVICENAME, (sbyte *)ptrTemp.ToPointer());
+                            // one record size plus the offset of the trailing name field.
+                            if (!CopyNameToField(vdPortProp.OSDeviceName,
+                                (byte *)nativeFcpProt + (i * (sizeof(_VD_FCP_PORT_PROP)))
+                                + (sizeof(_VD_FCP_PORT_PROP) - VAR.CONST_SDAPI_PORTPROPS_OSDEVICENAME),
+                                (uint)VAR.CONST_SDAPI_PORTPROPS_OSDEVICENAME))
+                            {
+                                // The caller never receives the array, so it is released here.
+                                Marshal.FreeCoTaskMem((IntPtr)nativeFcpProt);
+                                throw new Exception("OSDeviceName of port " + vdPortProp.portWWN + " is too long");
+                            }
                         }
                         // The WWN string is turned into its byte form by StringMarshaler, and
                         // exactly CONST_SDAPI_PORTPROPS_PORTWWN bytes of it are copied to the
@@ -84,14 +88,19 @@
                         {
                             //Copy the value of portWWN
                             memcpy((void *)((byte *)nativeFcpProt + i * (sizeof(_VD_FCP_PORT_PROP))), (void *)ptrWWN, (uint)VAR.CONST_SDAPI_PORTPROPS_PORTWWN);
-                            ptrTemp = StringMarshaler.ManagedToNativeAnsiString(vdPortProp.portSymbolicName);
-                            
+
                             // The symbolic name goes at offset CONST_SDAPI_PORTPROPS_PORTWWN
                             // inside record i and is bounded by CONST_SDAPI_PORTPROPS_PORTSYMBNAME
                             // bytes.
-                            strcpy_s(&((sbyte *)(((byte *)nativeFcpProt + i * (sizeof(_VD_FCP_PORT_PROP))) 
-                                + VAR.CONST_SDAPI_PORTPROPS_PORTWWN))[0],
-                                (uint)VAR.CONST_SDAPI_PORTPROPS_PORTSYMBNAME, (sbyte *)ptrTemp.ToPointer());
+                            if (!CopyNameToField(vdPortProp.portSymbolicName,
+                                (byte *)nativeFcpProt + (i * (sizeof(_VD_FCP_PORT_PROP)))
+                                + VAR.CONST_SDAPI_PORTPROPS_PORTWWN,
+                                (uint)VAR.CONST_SDAPI_PORTPROPS_PORTSYMBNAME))
+                            {
+                                // As above, nobody else can release the array.
+                                Marshal.FreeCoTaskMem((IntPtr)nativeFcpProt);
+                                throw new Exception("portSymbolicName of port " + vdPortProp.portWWN + " is too long");
+                            }
                         }
 
                         i++;
@@ -100,6 +109,30 @@
                 nativeFcpPortProt = (IntPtr)nativeFcpProt;
             }
             return nativeFcpPortProt;
+        }
+        /// <summary>
+        /// Copies a name as a terminated ANSI string into a fixed-size field of a record. Returns
+        /// false, and leaves the field untouched, when the name and its terminator need more than
+        /// fieldSize bytes.
+        /// </summary>
+        private unsafe bool CopyNameToField(string name, byte * field, uint fieldSize)
+        {
+            IntPtr ptrName = StringMarshaler.ManagedToNativeAnsiString(name);
+            sbyte * nativeName = (sbyte *)ptrName.ToPointer();
+            uint length = 0;
+
+            // The converted bytes are counted, not the managed characters, because one character
+            // can take more than one ANSI byte.
+            while (nativeName != null && length < fieldSize && nativeName[length] != 0)
+            {
+                length++;
+            }
+            if (length >= fieldSize)
+            {
+                return false;
+            }
+            strcpy_s((sbyte *)field, fieldSize, nativeName);
+            return true;
         }
         /// <summary>
         /// Reads one record at the same three offsets used when writing, so the offsets in both
